When a war rival's flag colour clashes and is changed, the replacement can be a colour that a later rival already wears. That rival is then recoloured too, although its own flag clashed with nobody. Once the few replacements run out, a rival can keep exactly the player's colour, and a recoloured flag can end up under an icon of nearly the same shade. Flags are how players tell clans apart. Only rivals that really clash should change, no two should share a colour while an unused one is left, and icons on recoloured flags should stay readable.

ProcessClanFlags reserves the player's colour and then walks the other rivals once, in list order. For each one it checks the colour against what is used so far, picks an alternative if there is a clash, and marks the result as used. Checking and moving happen in the same step, so a rival that is moved early chooses its new colour without knowing what the rivals behind it are wearing.

That is the cause of the first problem. Take a player with red, rival A with salmon and rival B with green. Salmon shares a group with red, so A is moved. The first alternative is green, and at that moment only red is used, so A becomes green. Then B comes up with its own green, finds it used, and goes on to darkblue. Two flags change for one clash, and the second belongs to a clan that clashed with nobody.

The second problem is what happens when the alternatives run out. There are four of them: green, red, darkblue and gold. With a player in red and rivals in green, darkblue, gold and red, the last rival finds none of them valid. The present code then skips ReplaceColor and marks the colour used anyway, so that rival flies exactly the player's red. Five clans are enough to get there, although plenty of other colour names remain unworn.

The third one is smaller and sits in ReplaceColor. It turns the icon white only when the icon colour equals the new flag colour. The file already has a notion of colours that are too alike, but the icon does not benefit from it. A lightblue icon on a flag that has just been moved to darkblue is left as it is, and those two share a group.

For the first problem I split the walk in two. The first pass lets every rival whose colour is free keep it and reserves that colour, while the clashing rivals go into a list. Only when that pass is finished are the clashing ones moved, again in list order. By then every colour that stays is known, so a moved rival cannot take one from somebody further down. In the example B keeps green, and A finds green and red used and lands on darkblue.

I considered a smaller step: collect all rivals' original colours up front and let the alternative search avoid them. That blocks too much, because it also treats the colours of rivals that are about to move as taken. Reserving only what is really kept gives the same protection and leaves more choice. It also keeps the simple rule that, of two rivals that clash with each other, the earlier one in the list keeps its flag.

A rival that clashes is deliberately not reserved in the first pass. With a player in red, a salmon rival and an orange rival, orange should stay orange, because the salmon is on its way out. That is what happens today, and it holds in the split version, since salmon never enters the used set before orange is checked.

For the second problem I first lengthen the alternatives with violet, orange, lightbrown and black, behind the four existing ones. The order of the first four matters: wherever one of them is free, it is still preferred, so a simple clash such as red against salmon still ends in green. The new names are chosen so that no two entries share a group, which means one used entry never blocks another. In the five-clan example the last rival now becomes violet instead of staying red.

The longer list can still be exhausted, because a colour such as salmon blocks both red and orange, and indigo blocks both violet and black. With salmon, green, gold, turquoise, indigo and darkbrown used, all eight entries are either worn or alike to something worn. For that case I want a last step that settles for a colour that is merely alike but never one already worn. It rates each unused candidate by how many used colours it resembles and takes the lowest. A second salmon rival in that war becomes red, where the present lines would leave it salmon.

The rival's own colour is the first candidate in that step, and only a strictly lower count replaces it. A rival that merely resembles another clan therefore keeps its flag unless something really better exists, since swapping one near match for another gains nothing. When its own colour is the answer, ReplaceColor must not run, because that would also touch the icon of a flag that has not moved. After the alternatives, the candidates include all members of the groups, so an identical colour remains only when every known name is worn. Ties go by order and do not weigh whether the resembled flag is the player's; I accept that for so crowded a war.

To rate colours I need a count instead of a yes or no, so the group test becomes a question about two colours: are they equal, or does some group contain both. IsColorValid then means that this count is zero over the used set. That is the same condition as now, where a colour is refused if it is used itself or if any group containing it has a used member. A colour in no group, such as green or gold, still only needs to be unused.

The same pair test fits the icon. Equality still turns the icon white, and so does sharing a group with the new flag colour. I apply it only to flags that are really moved. A clan that picked a lightblue icon on a darkblue flag itself made that choice, and this code has no reason to overrule it while the flag stays. The player's flag is never moved, so it keeps its icon as well.

The signature of ProcessClanFlags does not change. ClanWar hands it the rivals and a clan id and takes back a dictionary of flag settings, and that keeps working; the only difference is which colours some rivals end up with. The rivals are still altered in place before the settings are passed on. One thing remains to be checked: the four added names are probably all known to the flag colour config, since the colour groups already use them, but that should be confirmed against the real config data.

Tests should pin the resulting colours for a few lists: red, salmon, green gives red, darkblue, green; red, green, darkblue, gold, red ends in violet; red, salmon, orange leaves orange alone and moves salmon to green. The crowded case with seven clans should show seven different colours. For icons, a lightblue icon on a flag moved to darkblue should become white, while the same pair on a flag that is not moved should be left as it is.

@@ -15,9 +15,11 @@
 public class TerritoryWarHelper
 {
     /// <summary>
-    /// Groups of colours that count as too alike. A colour is rejected if any group containing it
-    /// already has a used member. Colours can sit in several groups: salmon is tied to both red and
-    /// orange, and indigo to both violet and black.
+    /// Groups of colours that count as too alike. A rival whose colour shares a group with a used
+    /// colour is moved to another one if possible, and an icon that shares a group with its new
+    /// flag colour is recoloured. Colours can sit in several groups: salmon is tied to both red and
+    /// orange, and indigo to both violet and black. The members also serve as the last candidates
+    /// when no clearly different colour is left.
     /// </summary>
     private static List<List<string>> similarColours = new List<List<string>>()
     {
@@ -31,11 +33,16 @@
 
     /// <summary>
     /// When a rival's colour clashes, these are tried in this order, and the first valid one is
-    /// used.
-    /// </summary>
-    private static List<string> alternativeColours = new List<string>() { "green", "red", "darkblue", "gold" };
-    /// <summary>
-    /// Used for the icon when a new flag colour would equal the icon colour.
+    /// used. No two of them share a group in similarColours, so using one never blocks another.
+    /// </summary>
+    private static List<string> alternativeColours = new List<string>()
+    {
+        "green", "red", "darkblue", "gold",
+        "violet", "orange", "lightbrown", "black"
+    };
+
+    /// <summary>
+    /// Used for the icon when a new flag colour would equal the icon colour or be too like it.
     /// </summary>
     private static string fallbackIconColor = "white";
 
@@ -277,9 +284,10 @@
 
     /// <summary>
     /// Order matters. The player's colour is reserved first, so the player's flag never changes.
-    /// Other rivals are handled in list order, so later rivals must avoid earlier ones. Example:
-    /// player red and rival salmon (grouped with red) moves the rival to green. A next rival with
-    /// orange stays orange, because salmon is no longer used.
+    /// Then every other rival whose colour is free keeps it, in list order, and only after that are
+    /// the clashing rivals moved. Example: with player red, one rival salmon (grouped with red) and
+    /// a next rival green, the salmon rival moves to darkblue and the green one stays green. A
+    /// rival with orange would stay orange too, because the clashing salmon is never reserved.
     /// </summary>
     public static Dictionary<string, ClanFlagSettingTO> ProcessClanFlags(List<ClanWarRivalTO> rivals, string playerClanId)
     {
@@ -296,23 +304,27 @@
                 used.Add(to.clanFlagSetting.flagColor);
             }
         }
-        // add and clear colours
+        // reserve every colour that can stay before anyone is moved, so that a moved rival never
+        // takes the colour of a later one
+        List<ClanWarRivalTO> clashing = new List<ClanWarRivalTO>();
         foreach (ClanWarRivalTO to in rivals)
         {
             if (to.clanId != playerClanId)
             {
-                if (!IsColorValid(to.clanFlagSetting.flagColor, used))
-                {
-                    string alternative = FindAlternativeColor(used);
-                    if (!string.IsNullOrEmpty(alternative))
-                    {
-                        ReplaceColor(to, alternative);
-                    }
-                }
-                // The final colour is marked used even when no alternative was found and the clash
-                // stays.
-                used.Add(to.clanFlagSetting.flagColor);
-            }
+                if (IsColorValid(to.clanFlagSetting.flagColor, used))
+                {
+                    used.Add(to.clanFlagSetting.flagColor);
+                }
+                else
+                {
+                    clashing.Add(to);
+                }
+            }
+        }
+        // move the clashing rivals
+        foreach (ClanWarRivalTO to in clashing)
+        {
+            MoveToFreeColor(to, used);
         }
 
         // propogate to alliances
@@ -329,6 +341,31 @@
     }
 
     /// <summary>
+    /// Gives a clashing rival the first clearly different alternative, or else the unused colour
+    /// that is like the fewest used ones. The rival may keep its own colour in the second case, as
+    /// long as nobody else has exactly that colour.
+    /// </summary>
+    private static void MoveToFreeColor(ClanWarRivalTO to, HashSet<string> used)
+    {
+        string current = to.clanFlagSetting.flagColor;
+        string replacement = FindAlternativeColor(used);
+        if (string.IsNullOrEmpty(replacement))
+        {
+            replacement = FindLeastAlikeColor(current, used);
+        }
+
+        // A rival that keeps its colour also keeps its icon as it is.
+        if (!string.IsNullOrEmpty(replacement) && replacement != current)
+        {
+            ReplaceColor(to, replacement);
+        }
+
+        // The final colour is marked used even when every known colour is taken and the clash
+        // stays.
+        used.Add(to.clanFlagSetting.flagColor);
+    }
+
+    /// <summary>
     /// Each rival that ClanHandler knows and that has ClanSettings gets a new FlagSettings built
     /// from its flag setting. Unknown clans are skipped.
     /// </summary>
@@ -349,7 +386,8 @@
     }
 
     /// <summary>
-    /// Returns null when every alternative clashes with a used colour.
+    /// Looks only for a colour that is clearly different from all used ones. Returns null when
+    /// every alternative clashes with a used colour; FindLeastAlikeColor is the next step then.
     /// </summary>
     private static string FindAlternativeColor(HashSet<string> used)
     {
@@ -362,6 +400,40 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Last resort when no clearly different colour is left. Picks the colour that nobody uses and
+    /// that is like the fewest used ones. On a tie the current colour wins, then the order of the
+    /// alternatives and the groups. Example: with salmon, green, gold, turquoise, indigo and
+    /// darkbrown used, a second salmon rival becomes red. Returns null only when every known colour
+    /// is used.
+    /// </summary>
+    private static string FindLeastAlikeColor(string current, HashSet<string> used)
+    {
+        List<string> candidates = new List<string>() { current };
+        candidates.AddRange(alternativeColours);
+        foreach (List<string> scheme in similarColours)
+        {
+            candidates.AddRange(scheme);
+        }
+
+        string retval = null;
+        int fewestAlike = int.MaxValue;
+        foreach (string candidate in candidates)
+        {
+            if (!used.Contains(candidate))
+            {
+                int alike = CountAlikeColors(candidate, used);
+                if (alike < fewestAlike)
+                {
+                    fewestAlike = alike;
+                    retval = candidate;
+                }
+            }
+        }
+
+        return retval;
     }
 
     private static ClanFlagSettingTO CloneSettings(ClanWarRivalTO to)
@@ -376,13 +448,14 @@
     }
 
     /// <summary>
-    /// The icon colour falls back to white if it would equal the new flag colour, so icon and flag
-    /// never share a colour.
+    /// The icon colour falls back to white if it would equal the new flag colour or share a group
+    /// with it, so the icon stays readable. Example: a lightblue icon turns white when the flag
+    /// moves to darkblue.
     /// </summary>
     private static ClanFlagSettingTO ReplaceColor(ClanWarRivalTO to, string color)
     {
         to.clanFlagSetting.flagColor = color;
-        if (to.clanFlagSetting.flagIconColor == color)
+        if (AreColorsAlike(to.clanFlagSetting.flagIconColor, color))
         {
             to.clanFlagSetting.flagIconColor = fallbackIconColor;
         }
@@ -391,30 +464,49 @@
     }
 
     /// <summary>
-    /// The colour itself being used is checked first. Colours in no group, such as green or gold,
-    /// only need to be unused.
+    /// A colour is valid when it is neither used itself nor too like a used one. Colours in no
+    /// group, such as green or gold, only need to be unused.
     /// </summary>
     private static bool IsColorValid(string color, HashSet<string> used)
     {
-        if (used.Contains(color))
-        {
-            return false;
+        return CountAlikeColors(color, used) == 0;
+    }
+
+    /// <summary>
+    /// Counts the used colours that equal this one or share a group with it.
+    /// </summary>
+    private static int CountAlikeColors(string color, HashSet<string> used)
+    {
+        int retval = 0;
+        foreach (string usedColor in used)
+        {
+            if (AreColorsAlike(color, usedColor))
+            {
+                retval++;
+            }
+        }
+
+        return retval;
+    }
+
+    /// <summary>
+    /// True for equal colours and for two colours that sit in the same group.
+    /// </summary>
+    private static bool AreColorsAlike(string first, string second)
+    {
+        if (first == second)
+        {
+            return true;
         }
 
         foreach (List<string> scheme in similarColours)
         {
-            if (scheme.Contains(color))
-            {
-                foreach (string c in scheme)
-                {
-                    if (used.Contains(c))
-                    {
-                        return false;
-                    }
-                }
-            }
-        }
-        return true;
+            if (scheme.Contains(first) && scheme.Contains(second))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
